BillHeadControlField is awkward to edit through data binding. It announces nothing when a value changes, unlike BillAtype, so bound controls go stale. It also says nothing about a missing NameField, over-long text or a Number its column cannot hold until the row reaches the database. Make it raise the standard component-model change notifications around each real change, and report such values through the standard data error interface, per property and for the whole row. Setters must keep accepting everything they accept today, saving must not be blocked, and the column mapping must stay unchanged.

The two entities here behave differently for no reason that serves a caller. The header comment says that BillAtype raises PropertyChanging before and PropertyChanged after each real change, while BillHeadControlField raises no events and its setters only store the value. The comment above the ID setter draws the consequence: a change is found only by comparing against the values as first read.

That matters most when a row is edited on screen. A control bound to FullName cannot know that other code has assigned a new value, because the setter compares, stores and returns. The cause is simply that the class implements no notification interface, so a binding has nothing to subscribe to.

The second gap is about values the table cannot take. The comment on tabtype says that setters do no length check and that the VarChar limits apply only when the row reaches the database. Someone filling in a form therefore learns about over-long text at save time, probably as a database error that does not point at the field. The two gaps belong together: an error shown beside a field is useful only if the display is told when to look again.

For notifications I follow the pattern BillAtype already uses: a SendPropertyChanging and a SendPropertyChanged method, with one shared argument object for the changing event. Each setter keeps its inequality guard, announces, stores, then announces again by name. The order is important. The changing event has to fire while the field still holds the old value, since a data context that sees INotifyPropertyChanging relies on that moment to keep the original.

This also means that no setter may be left out. Once the class declares INotifyPropertyChanging, a property that stores silently could have its change missed by the context, which is worse than today's comparison. All seven setters, ID included, therefore raise both events. I want a test that goes through each of them rather than sampling one or two.

For the invalid values I considered throwing from the setters and rejected it. Code that assigns a long string today gets no exception, and it may shorten the string before saving. Throwing would break that. A validation hook at submit time would replace the exception that callers get from the database, and it would still come too late for a form. IDataErrorInfo fits better: it only answers when asked, the setters stay as permissive as they are, and nothing stands in the way of a save.

I implement that interface explicitly. A public Error property would probably turn up as an extra column in a grid that generates its columns from public properties, and perhaps in serialized output too. With explicit implementation, only code that asks for IDataErrorInfo sees it. The mapping is not affected either, because neither the error members nor the events carry a ColumnAttribute.

The rules come from what each column can hold. NameField must not be null and holds 200 characters, FullName 200, BillType and isShow 10 each, tabtype 100. Number has to be whole and below 10 to the power 18 in magnitude, which is what Decimal(18,0) can represent. The limits sit together as constants, with a comment tying them to DbType, because nothing forces the two to agree and whoever widens a column needs the reminder.

Take BillType set to the eleven characters ABCDEFGHIJK on a row where it is null. Today the guard sees a difference, the field takes the string and nobody is told. With the change, PropertyChanging fires first, the same string is stored, PropertyChanged fires with the name BillType, and asking for that property's error returns "BillType must be at most 10 characters." Ten characters would give an empty answer.

Number shows the other kind of check. Setting it from null to 2.5 stores 2.5 both today and afterwards, but the property then reports "Number must be a whole number of at most 18 digits." I flag the fraction because the column has no decimal places, so the stored figure would not be the one that was typed. Setting it to 7 and then to 7 again raises one pair of events, because the existing lifted comparison treats the second assignment as no change. Null stays valid.

A few edges deserve care. A freshly created row reports that NameField is required at once, since its field is null; that is accurate, as it cannot be saved in that state. An empty NameField is not reported, because a NOT NULL column accepts it. Asking about ID, an unknown name or null yields an empty string, so a binding that probes odd names gets a harmless answer. The notification must use the property name Number and not num, or a binding would ignore it.

The length check counts characters, while VarChar counts bytes. Under a multi-byte collation, text within the character limit can still be too long for the column. I do not try to work out the encoding, because the entity does not know the collation. The check can therefore miss such a case, and I say so in the comment on the helper so that nobody takes a clean result for a guarantee.

One effect outside the class is worth knowing. Frameworks that look for IDataErrorInfo, some model binders among them, will start to show these errors for rows of this type. That is the purpose, but any page that binds the entity directly should be checked for how it treats a model it now considers invalid. The comments that deny events or describe the limits as purely the database's concern also have to change along with the behaviour.

Tests should pin four things. For each property, one real change raises both events once, with the old value still readable during the first and the new value during the second; an equal assignment raises neither. Each text limit is exercised at its exact length and one character above. Number is tried at 999999999999999999, at one more than that, at the negatives of both, and with a fraction. Finally, the row-level error is empty for a valid row and carries one message per line when several properties are wrong at once.

@@ -1,9 +1,9 @@
 /*
  * LINQ to SQL entity classes mapped to the dbo.BillAtype and dbo.BillHeadControlField tables, one
- * public property per column backed by a private field named in the Storage setting. BillAtype
- * raises PropertyChanging before and PropertyChanged after each real value change, so the data
- * context can follow edits as they happen. BillHeadControlField raises no events, so its setters
- * only store the value.
+ * public property per column backed by a private field named in the Storage setting. Both classes
+ * raise PropertyChanging before and PropertyChanged after each real value change, so the data
+ * context can follow edits as they happen. BillHeadControlField also reports, through
+ * IDataErrorInfo, the values that its columns cannot hold.
  */
 namespace EVTAVIA.Models
 {
@@ -150,10 +150,43 @@
 	
 	/// <summary>
 	/// ID is the primary key, so LINQ to SQL can insert, update and delete through the context.
+	/// The error interface is implemented explicitly, so it adds no public property that a grid
+	/// or serializer could pick up.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.BillHeadControlField")]
-	public class BillHeadControlField
+	public class BillHeadControlField : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		
+		/// <summary>
+		/// Shared by every PropertyChanging raise, which carries no property name.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Column widths. They repeat the VarChar sizes in the DbType settings below, so a column
+		// that is widened has to be changed in both places.
+		private const int NameFieldLength = 200;
+		private const int FullNameLength = 200;
+		private const int BillTypeLength = 10;
+		private const int TabtypeLength = 100;
+		private const int IsShowLength = 10;
+		
+		/// <summary>
+		/// Ten to the power 18, the first whole number too large for Decimal(18,0).
+		/// </summary>
+		private const decimal NumberLimit = 1000000000000000000m;
+		
+		/// <summary>
+		/// Properties checked for the row as a whole, in the order their messages appear.
+		/// </summary>
+		private static readonly string[] checkedProperties = new string[]
+		{
+			"NameField",
+			"FullName",
+			"Number",
+			"BillType",
+			"tabtype",
+			"isShow"
+		};
 		
 		/// <summary>
 		/// Decimal(18,0) identity, so the key holds whole numbers only, despite its decimal type.
@@ -186,13 +219,16 @@
 			{
 				return this._ID;
 			}
-			// No events are raised here or in the other setters of this class, so a change is
-			// found only by comparing against the values as first read.
+			// Every setter of this class raises both events. The data context relies on
+			// PropertyChanging to keep the original values, so a setter that stored silently
+			// could have its change missed.
 			set
 			{
 				if ((this._ID != value))
 				{
+					this.SendPropertyChanging();
 					this._ID = value;
+					this.SendPropertyChanged("ID");
 				}
 			}
 		}
@@ -211,7 +247,9 @@
 			{
 				if ((this._NameField != value))
 				{
+					this.SendPropertyChanging();
 					this._NameField = value;
+					this.SendPropertyChanged("NameField");
 				}
 			}
 		}
@@ -227,7 +265,9 @@
 			{
 				if ((this._FullName != value))
 				{
+					this.SendPropertyChanging();
 					this._FullName = value;
+					this.SendPropertyChanged("FullName");
 				}
 			}
 		}
@@ -248,7 +288,10 @@
 				// null does not.
 				if ((this._num != value))
 				{
+					this.SendPropertyChanging();
 					this._num = value;
+					// Bindings know the property name, not the column name num.
+					this.SendPropertyChanged("Number");
 				}
 			}
 		}
@@ -264,14 +307,16 @@
 			{
 				if ((this._BillType != value))
 				{
+					this.SendPropertyChanging();
 					this._BillType = value;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Setters do no length check; the VarChar limits in DbType apply only when the row reaches
-		/// the database.
+					this.SendPropertyChanged("BillType");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Setters accept text of any length; text over the VarChar limit in DbType is reported
+		/// through IDataErrorInfo, but only the database enforces the limit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tabtype", DbType="VarChar(100)")]
 		public string tabtype
@@ -284,7 +329,9 @@
 			{
 				if ((this._tabtype != value))
 				{
+					this.SendPropertyChanging();
 					this._tabtype = value;
+					this.SendPropertyChanged("tabtype");
 				}
 			}
 		}
@@ -300,9 +347,116 @@
 			{
 				if ((this._isShow != value))
 				{
+					this.SendPropertyChanging();
 					this._isShow = value;
-				}
-			}
+					this.SendPropertyChanged("isShow");
+				}
+			}
+		}
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// All current errors of the row, one per line, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string result = String.Empty;
+				foreach (string propertyName in checkedProperties)
+				{
+					string message = this.GetPropertyError(propertyName);
+					if ((message.Length > 0))
+					{
+						if ((result.Length > 0))
+						{
+							result += Environment.NewLine;
+						}
+						result += message;
+					}
+				}
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the property name, so Number rather than num.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetPropertyError(columnName);
+			}
+		}
+		
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "NameField":
+					// Only null is refused by a NOT NULL column; an empty name is allowed.
+					if ((this._NameField == null))
+					{
+						return "NameField is required.";
+					}
+					return GetLengthError(propertyName, this._NameField, NameFieldLength);
+				case "FullName":
+					return GetLengthError(propertyName, this._FullName, FullNameLength);
+				case "Number":
+					return GetNumberError(propertyName, this._num);
+				case "BillType":
+					return GetLengthError(propertyName, this._BillType, BillTypeLength);
+				case "tabtype":
+					return GetLengthError(propertyName, this._tabtype, TabtypeLength);
+				case "isShow":
+					return GetLengthError(propertyName, this._isShow, IsShowLength);
+				default:
+					// ID is assigned by the database, and unknown names have nothing to report.
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Counts characters, while VarChar counts bytes: under a multi-byte collation, text that
+		/// passes here can still be too long for the column.
+		/// </summary>
+		private static string GetLengthError(string propertyName, string value, int maxLength)
+		{
+			if ((value != null && value.Length > maxLength))
+			{
+				return propertyName + " must be at most " + maxLength + " characters.";
+			}
+			return String.Empty;
+		}
+		
+		private static string GetNumberError(string propertyName, System.Nullable<decimal> value)
+		{
+			if ((value.HasValue
+				&& (Decimal.Truncate(value.Value) != value.Value || Math.Abs(value.Value) >= NumberLimit)))
+			{
+				return propertyName + " must be a whole number of at most 18 digits.";
+			}
+			return String.Empty;
 		}
 	}
 }
